Copying history back into the current-day table is all or nothing per lottery type. Every copy first clears all rows of the chosen types that are not from today, so bringing in one day throws away any other day copied before it. Removing copied rows is just as coarse: it drops every past day of a type. Callers should be able to ask that a copy replaces only the days it brings in, and to remove just chosen days of one type. Rows from today must stay, and existing calls must behave exactly as now.

The copy in `HistoryToTodayDB` works on two clauses. One limits rows to the chosen types, and the other, built in a loop, ORs a `NumId like` test per requested date. Both go into the read from history. The delete that goes with the copy uses only the type clause, plus a test that `NumId` does not contain `CommonStatic.currentDate`. The requested dates play no part in what gets deleted.

That mismatch is the cause of the problem. Say today is 20240310 and ids carry the date in that form. A caller copies 20240308 for one type, then copies 20240309 for the same type. The second call's delete is, in effect, the type clause and `NumId not like '%20240310%'`. The rows of 20240308 satisfy that, so they go, and only 20240309 is put in. To have both days the caller has to know about both up front and ask for them in one call.

Clearing everything is still a sensible default. It makes a copy mean that the table holds today plus exactly the days asked for, and callers probably rely on that to get rid of stale days. So I don't want to change what the present calls do. I want an explicit choice next to them, and a `keepOtherDays` flag says what it does at the call site.

With the flag set, the delete gets the same date clause that the read uses. In the example, the second call then deletes where the type matches, `NumId not like '%20240310%'` and `( NumId like '%20240309%')`. The rows of 20240308 fail the last test and stay, and 20240309 is replaced. With the flag off the delete text is character for character what it is today, because the extra condition is only appended when the flag is on.

I could leave out the delete altogether when other days are to be kept, but then copying the same day twice would insert its rows twice. Deleting exactly what the copy selects avoids that. Whatever a copy inserts was matched by the date clause in history, so on a repeat the same clause finds those rows again in the current-day table. The one exception is rows whose id contains today's date, which the delete spares in either mode, just as it does now.

This only holds if the read and the delete can't drift apart, so the date clause should be built in one place. I move the loop into a private `GetWhereStrByDates`, which returns the clause with its parentheses. The parentheses matter more now than before: the clause is appended after other conditions joined with `and`, and a bare `or` between two dates would otherwise let the second date escape the type and today tests.

The text sent for the read must not shift because of the move. Today the code appends ` and (` to the type clause, then ` NumId like '%20240308%'`, then ` or NumId like '%20240309%'`, then the closing bracket. Afterwards it appends ` and ` followed by `( NumId like '%20240308%' or NumId like '%20240309%')`. Joined together, the two strings are identical, including the space after the opening bracket. The doubling of single quotes and the treatment of a null entry as an empty string move along with the loop.

An empty entry in the list deserves a thought, since it produces `like '%%'` and so matches every id that has a value. Today that widens the read to all dates. With `keepOtherDays` on it widens the delete in the same way, so the copy replaces everything it could have read. That is consistent: the caller has in effect asked for every day, and no other day is left to keep. I don't add special handling for it.

The flag has to be reachable from every way of starting a copy. The overload for one `CpTypeObj` and the one that uses the configured short names both only work out the type list and hand it on, so each gets a variant that passes the flag through. The existing forms forward with `false`. The check that returns 0 for a missing object or `ShortName` stays in the variant that does the work, so both forms go through it.

I prefer separate overloads to an optional parameter here, because the existing signatures then stay in place for assemblies already built against them. Overload resolution is worth checking, since callers do pass `null` for the dates, as in `HistoryToTodayDB(LotteryDraws.HeNei, null)`. The new two-argument form takes a `bool` second, and `null` doesn't convert to `bool`, so that call still binds to the same method as before. The three-argument forms don't compete with it at all.

Once days can pile up, there has to be a way to take one of them out again. `DelHistoryInTodayDB` for a type removes every row that is not from today, which would undo the whole accumulation just to drop one day. So I add a form that also takes dates. It matches on `TypeIndex` as its neighbour does, keeps the test that spares today, and adds the shared date clause. For dates 20240308 and 20240309 it removes those two days of the type and leaves 20240307 alone.

The removal form needs its own answer for missing dates. On the copying side, an empty or null list stands for yesterday. Carrying that over to a delete would be a nasty surprise, and so would falling back to all past days, since a one-argument call already exists for that. An empty choice should remove nothing, so the method returns 0 without going to the database. If today's date is in the list, today's rows still stay, because the condition sparing them applies first and the dates only narrow further.

The summary at the top describes the delete as covering all rows that lack today's date and speaks of two shorter overloads. Neither statement is the whole story any more, so that text has to follow. The new public methods also get short summaries, mainly because the difference between the two copy modes isn't obvious from the parameter lists alone.

A test should copy two different days one after the other for the same type. With the flag on, both days must be present; without it, only the second. Copying the same day twice with the flag on must not double its rows, and rows carrying today's date must survive every variant. For the removal, I'd pin that one day of several disappears while the others stay, that a second type is untouched when two dates are given, which guards the parentheses, and that an empty list returns 0 and changes nothing.

@@ -2,9 +2,11 @@
  * Copies rows of chosen lottery types and dates from the history table back into the current-day
  * table, and clears old rows from it. HistoryToTodayDB builds a where clause for the types and
  * dates and reads matching NumberInfo rows through NumberHistoryDAL. It then runs one bulk batch
- * that deletes those types' rows whose NumId lacks today's date and inserts the history rows. The
- * two shorter overloads only produce the type list, from one CpTypeObj or from the configured
- * short names. DelHistoryInTodayDB removes rows not from today, for one type or for all.
+ * that deletes those types' rows whose NumId lacks today's date and inserts the history rows.
+ * With keepOtherDays the delete is narrowed to the requested dates, so days copied earlier stay.
+ * The overloads taking one CpTypeObj or only dates just produce the type list, from that object
+ * or from the configured short names. DelHistoryInTodayDB removes rows not from today, for one
+ * type, for chosen dates of one type, or for all.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the dates and clears every other past day of the types from the current-day table.
+        /// </summary>
         public int HistoryToTodayDB(List<String> typeTextList,List<String> dateList)
+        {
+            return HistoryToTodayDB(typeTextList, dateList, false);
+        }
+
+        /// <summary>
+        /// Copies the dates into the current-day table, optionally next to days copied earlier.
+        /// </summary>
+        /// <param name="typeTextList">short names of the lottery types</param>
+        /// <param name="dateList">dates to copy; yesterday when null or empty</param>
+        /// <param name="keepOtherDays">true replaces only the copied dates, false clears all past days</param>
+        public int HistoryToTodayDB(List<String> typeTextList, List<String> dateList, bool keepOtherDays)
         {
             if (typeTextList == null || typeTextList.Count == 0)
                 return 0;
@@ -76,22 +92,19 @@
             //当前日期
             StringBuilder sbInDate = new StringBuilder();
             sbInDate.Append(typeSql);
-            sbInDate.Append(" and (");
-            // Dates are OR-ed as substring matches on NumId with single quotes doubled: "d1" and
-            // "d2" append and ( NumId like '%d1%' or NumId like '%d2%') to the type clause.
-            for (int i = 0; i < dateList.Count; i++)
-            {
-                if (i != 0)
-                    sbInDate.AppendFormat(" or");
-                sbInDate.AppendFormat(" NumId like '%{0}%'", (dateList[i] ?? String.Empty).Replace("'", "''"));
-            }
-            sbInDate.Append(")");
+            // The same date clause selects the history rows and, with keepOtherDays, limits the delete.
+            String dateSql = GetWhereStrByDates(dateList);
+            sbInDate.Append(" and ");
+            sbInDate.Append(dateSql);
             
             //获取数据
             List<NumberInfo> list = NumberHistoryDAL.GetInstance().GetList(2000,sbInDate.ToString());
 
             //删除当前表的对应的数据
             String deleteSql = String.Format("delete from {0} where {1} and NumId not like '%{2}%'", tableNameBase, typeSql,CommonStatic.currentDate);
+            // Only the requested dates are replaced, so other days copied earlier stay in place.
+            if (keepOtherDays)
+                deleteSql = deleteSql + " and " + dateSql;
 
             //插入到当前表中
             List<String> insertSqlList = UtilForInsertSQL.GetInsertSQLListByObjs<NumberInfo>(list);
@@ -111,21 +124,56 @@
 
         public int HistoryToTodayDB(CpTypeObj obj, List<String> dateList)
         {
+            return HistoryToTodayDB(obj, dateList, false);
+        }
+
+        /// <summary>
+        /// Copies the dates of one type; keepOtherDays leaves its other copied days in place.
+        /// </summary>
+        public int HistoryToTodayDB(CpTypeObj obj, List<String> dateList, bool keepOtherDays)
+        {
             // Returns 0 without touching the database when obj or its ShortName is missing.
             if (obj == null || String.IsNullOrEmpty(obj.ShortName))
                 return 0;
             List<String> typeTextList = new List<string>() { obj.ShortName };
-            return HistoryToTodayDB(typeTextList, dateList);
+            return HistoryToTodayDB(typeTextList, dateList, keepOtherDays);
         }
 
         public int HistoryToTodayDB(List<String> dateList)
+        {
+            return HistoryToTodayDB(dateList, false);
+        }
+
+        /// <summary>
+        /// Copies the dates of all configured types; keepOtherDays leaves other copied days in place.
+        /// </summary>
+        public int HistoryToTodayDB(List<String> dateList, bool keepOtherDays)
         {
             String str = ConstConfig.GetInstance().GetCpTextList_ShortName;
             // The configured short names arrive as one ;-separated string.
             List<String> typeTextList = UtilForList.ToList(str, ";");
-            return HistoryToTodayDB(typeTextList, dateList);
-        }
-
+            return HistoryToTodayDB(typeTextList, dateList, keepOtherDays);
+        }
+
+
+        /// <summary>
+        /// Builds the parenthesized date clause shared by the history read and the deletes by date.
+        /// </summary>
+        private static String GetWhereStrByDates(List<String> dateList)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(");
+            // Dates are OR-ed as substring matches on NumId with single quotes doubled: "d1" and
+            // "d2" give ( NumId like '%d1%' or NumId like '%d2%').
+            for (int i = 0; i < dateList.Count; i++)
+            {
+                if (i != 0)
+                    sb.Append(" or");
+                sb.AppendFormat(" NumId like '%{0}%'", (dateList[i] ?? String.Empty).Replace("'", "''"));
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
 
         public int DelHistoryInTodayDB(CpTypeObj obj)
         {
@@ -139,6 +187,21 @@
             return DbEntry.DeleteByName(tableNameBase, deleteSql);
         }
 
+        /// <summary>
+        /// Removes only the given dates of one type; rows from today stay even when today is given.
+        /// </summary>
+        public int DelHistoryInTodayDB(CpTypeObj obj, List<String> dateList)
+        {
+            // Without dates no day is chosen, so nothing is removed.
+            if (obj == null || dateList == null || dateList.Count == 0)
+                return 0;
+
+            String today = CommonStatic.currentDate;
+            String deleteSql = String.Format("TypeIndex = '{0}' and NumId not like '%{1}%' and {2}", obj.EnumIndex, today, GetWhereStrByDates(dateList));
+
+            return DbEntry.DeleteByName(tableNameBase, deleteSql);
+        }
+
         public int DelHistoryInTodayDB()
         {
             String today = CommonStatic.currentDate;
